In the item detail modal, a role portrait loads over several frames, and nothing checks that the role is still the one on show when the load ends. If another role or an item is shown meanwhile, the old portrait can land next to the new name, or the portrait lookup can run with no role at all. Items and roles are also tracked as two separate values that every path must keep in step. Rework this so the modal has a single current target and only that target's portrait ever appears. Existing ShowItem and ShowRole calls must keep working unchanged.

The modal remembers what it shows in two fields, item and role, with the unwritten rule that at most one is set. Clear nulls both, ShowItem and ShowRole each set one, OnEnable asks first about one and then about the other, and the button handlers look at item alone. That is bearable for synchronous work, but the role path is not synchronous, and that is where the rule breaks down.

RenderTask takes no argument. It yields for one frame, then reads the role field to build the path, then yields again on loader.Load(path), and finally assigns roleTexture.mainTexture from that local path. So it reads shared state one frame late and writes shared state at some later time, and at neither point does it ask whether the modal still shows what it was started for.

Take two calls on an active modal: ShowRole(A), then a few frames later ShowRole(B), while A's image is still loading. Under the present lines both coroutines are alive. If B's image is ready first, it is assigned, and then A's load ends and A's texture overwrites it. The label reads B's name beside A's portrait, and it stays so until the next Clear. With the new lines the first coroutine wakes from its load, finds that shownTarget is no longer the object it was given, and leaves through yield break. B's texture stays.

The second case is ShowRole(A) followed by ShowItem(x) within the same frame. Clear sets role to null, so when the first coroutine resumes, GetBigBustPath is called with null. What that does depends on CsRoleMgr, and it probably throws; in any case it is a question that should never be asked. With the new lines the check directly after the one-frame wait ends the coroutine before any path is built, so nothing is loaded for a role nobody is looking at.

The cheapest remedy would be to pass the role into RenderTask and compare it with the field after each wait. That fixes the symptom but keeps the pair of fields, and comparing roles cannot separate two calls for the same role. I prefer one object per call: ShowItem makes an ItemTarget, ShowRole makes a RoleTarget, and shownTarget holds whichever came last. A reference comparison then answers exactly the question that matters, which is whether this is still the call being served.

Stopping the earlier coroutine is the other obvious route. It needs a handle to be stored and reset in several places, and the StopCoroutine overloads that take such a handle depend on the engine version, which I would have to check first. It would also leave open how the loader treats a load whose waiter has gone. A check after each wait has neither concern: the load runs to its end, and only its result is ignored.

Both kinds of target derive from DetailTarget, which answers the few questions the modal has: which panel to use, whether there is something to render on enable, and how to render. The shared sequence moves into SetTarget, which stores the target, switches the two panels and renders if the object is active. Today that sequence stands twice with the booleans flipped. The comment about StartCoroutine failing on an inactive object moves along with the check it explains.

Order matters in a few spots. Both public methods still call Clear first, because Clear empties the labels and would wipe the role's name if it ran afterwards. ShowRole still fills roleName and roleDesc before the panels change, so SetTarget never activates the role panel before its labels are set. SetTarget stores the target before it renders, so the coroutine's first comparison is made against a field that already holds its own target.

A null item needs care. Today ShowItem(null) on an active modal hands null to itemDetail.Show, while on an inactive one OnEnable finds item null and renders nothing. If OnEnable only asked whether shownTarget is set, the second case would start passing null to the control. HasContent exists for that reason: it is false for an ItemTarget without an item, and OnEnable checks it, so both cases behave as they do now. A null role still fails at role.name, after Clear and before anything is stored.

Disabling the modal is covered as well. OnDisable calls Clear, which now sets shownTarget to null. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. In that second situation the old code would carry on and put a texture back on a cleared modal; with the new lines the comparison against null ends the coroutine.

The button handlers should not change their behaviour. OnPreview and OnUpgrade each take the item from the current target, or null when there is no target, into a local named item, and the conditions below stay as they stand. A role view still leads to Callboard.Show(667) on preview, because the item of a RoleTarget is never set. On upgrade, once the Deblocker check passes, it still has no part and still leads to hint 479.

For callers nothing needs adapting. The store's role entry passes a role and an empty string, and the prize, equipment and store item cells pass a single item; both signatures, including the default for info, are as before. The one thing anyone can notice is that a superseded portrait no longer appears. The target types are private to the modal, so no other class can come to depend on them.

A test should drive the loader by hand, so that the order in which loads finish can be chosen. It should show A, then B, complete B before A, and require B's texture at the end. It should show A and then an item in the same frame, and require that no portrait path is requested. It should also show the same role twice and require that the portrait still arrives, since dropping the first render must not cost the second one its result.

The remaining cases are plain ones worth pinning down because the code around them moves: a target set while the modal is inactive is rendered once on enable, for an item and for a role alike, and a modal that is disabled and enabled again with no new call renders nothing. I would also check in the running game that switching quickly between roles leaves the portrait blank until the right one is loaded, since Clear empties the texture and only the current target fills it again.

@@ -4,7 +4,7 @@
  * once if the modal is active; otherwise OnEnable renders the stored target, and OnDisable clears
  * everything so an old target is not shown next time. Preview opens a wearable item in the
  * exhibition view, and Upgrade closes modals and dialogs and opens the promotion view for the
- * item's part.
+ * item's part. A role image is dropped if its target was replaced or cleared while it loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +17,13 @@
 public class ItemDetailModal : BaseModal
 {
     public ItemDetailControl itemDetail;
-    com.syvanex.data.Item item;
 
     public GameObject roleDetail;
     public UITexture roleTexture;
     public UILabel roleName;
     public UILabel roleDesc;
-    Role role;
+
+    DetailTarget shownTarget;
 
     public GameObject preview;
     public GameObject upgrade;
@@ -43,8 +43,7 @@
 
     public void Clear()
     {
-        item = null;
-        role = null;
+        shownTarget = null;
         roleTexture.mainTexture = null;
         roleName.text = string.Empty;
         roleDesc.text = string.Empty;
@@ -53,43 +52,37 @@
     public void ShowItem(com.syvanex.data.Item item)
     {
         Clear();
-        this.item = item;
-        itemDetail.gameObject.SetActive(true);
-        roleDetail.gameObject.SetActive(false);
+        SetTarget(new ItemTarget(item));
+    }
+
+    public void ShowRole(Role role, string info = "")
+    {
+        Clear();
+        roleName.text = role.name;
+        roleDesc.text = info;
+        SetTarget(new RoleTarget(role));
+    }
+
+    void SetTarget(DetailTarget target)
+    {
+        shownTarget = target;
+        itemDetail.gameObject.SetActive(target.UsesItemPanel);
+        roleDetail.gameObject.SetActive(!target.UsesItemPanel);
 
         // StartCoroutine fails on an inactive object, so an inactive modal leaves rendering to
         // OnEnable.
         if (gameObject.activeSelf)
         {
-            itemDetail.Show(item);
-        }
-    }
-
-    public void ShowRole(Role role, string info = "")
-    {
-        Clear();
-        this.role = role;
-        roleName.text = role.name;
-        roleDesc.text = info;
-        itemDetail.gameObject.SetActive(false);
-        roleDetail.gameObject.SetActive(true);
-
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(RenderTask());
+            target.Render(this);
         }
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
-        if (item != null)
-        {
-            itemDetail.Show(item);
-        }
-        else if (role != null)
-        {
-            StartCoroutine(RenderTask());
+        if (shownTarget != null && shownTarget.HasContent)
+        {
+            shownTarget.Render(this);
         }
     }
 
@@ -99,13 +92,22 @@
         Clear();
     }
 
-    IEnumerator RenderTask()
+    IEnumerator RenderTask(RoleTarget target)
     {
         // Waits one frame, then waits for the asset loader to finish loading the bust image before
-        // assigning the texture.
+        // assigning the texture. The target may be replaced or cleared during either wait, and
+        // then this render has nothing left to do.
         yield return 0;
-        string path = CsRoleMgr.instance.GetBigBustPath(role);
+        if (shownTarget != target)
+        {
+            yield break;
+        }
+        string path = CsRoleMgr.instance.GetBigBustPath(target.role);
         yield return loader.Load(path);
+        if (shownTarget != target)
+        {
+            yield break;
+        }
         roleTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
@@ -121,6 +123,7 @@
 
     void OnPreview(GameObject go)
     {
+        com.syvanex.data.Item item = shownTarget != null ? shownTarget.item : null;
         if (item != null && Judger.CanWear(item))
         {
             Exhibition.SetType(Exhibition.Type.Shop, item.id);
@@ -139,6 +142,7 @@
         {
             // An upgrade needs a part found for the item id; a role view or an unknown item leads
             // to a hint instead.
+            com.syvanex.data.Item item = shownTarget != null ? shownTarget.item : null;
             com.syvanex.data.Part tpar = item != null ? ResearchData.GetPart(item.id) : null;
             if (tpar == null)
             {
@@ -158,4 +162,55 @@
     {
         OnBgClicked();
     }
+
+    /// <summary>
+    /// One thing to show. Each ShowItem or ShowRole call makes a new one, so a render that is
+    /// still waiting can tell by reference that its target has been replaced.
+    /// </summary>
+    abstract class DetailTarget
+    {
+        // Stays null for a role.
+        public com.syvanex.data.Item item;
+
+        public abstract bool UsesItemPanel { get; }
+
+        // When false, OnEnable has nothing to render.
+        public abstract bool HasContent { get; }
+
+        public abstract void Render(ItemDetailModal modal);
+    }
+
+    class ItemTarget : DetailTarget
+    {
+        public ItemTarget(com.syvanex.data.Item item)
+        {
+            this.item = item;
+        }
+
+        public override bool UsesItemPanel { get { return true; } }
+        public override bool HasContent { get { return item != null; } }
+
+        public override void Render(ItemDetailModal modal)
+        {
+            modal.itemDetail.Show(item);
+        }
+    }
+
+    class RoleTarget : DetailTarget
+    {
+        public readonly Role role;
+
+        public RoleTarget(Role role)
+        {
+            this.role = role;
+        }
+
+        public override bool UsesItemPanel { get { return false; } }
+        public override bool HasContent { get { return role != null; } }
+
+        public override void Render(ItemDetailModal modal)
+        {
+            modal.StartCoroutine(modal.RenderTask(this));
+        }
+    }
 }
